Building the upgrade list for a splash effect does more work than it needs to. Each damage amount that changed is worked out twice per card reference, and every read of an amount goes back to the effect more than once for the same array. Card comparison probably runs for many cards in a row, so this should be cheaper, with identical amounts and upgrade entries.

The three damage properties all have the same shape. `DamageAmountAll` first asks `HasValidDamageAmountAll`, which has to look at the effect's array to decide, and then goes through `EffectSplash` again to fetch that same array for `ListHelper.get_clamped_entry`. `get_upgrade_data` multiplies this. It reads the amount from both references to compare them, and if they differ it reads both again to fill in the `CardUpgradeData`. None of these values can change between the comparison and the entry, so the second pair of reads buys nothing.

Take an original reference at level 1 and an upgraded one at level 2, both with `DamageAmountAll` of [40, 55]. Today the comparison reads 40 and 55, then the new entry reads 40 and 55 again: four runs of the getter, each with a validity check plus a separate fetch. With the new lines there are two runs, each fetching its array once, and the entry still carries 40 and 55. If both references sit at level 1, the comparison is 40 against 40 and no entry appears either way. The getter runs twice in both versions, but each run is lighter.

For the properties, I pass the array into one small private method that does the null and length check and the clamped lookup on the reference it was handed. The -1 result for a null or empty array stays, as does the `Level - 1` index. I considered storing the resolved amounts in fields, but that raises the question of what happens if the level or the effect changes later, and a single fetch is cheap enough without it. The cost is that the emptiness test now also lives in this method, next to the `HasValid` properties; they must keep agreeing, and the shared -1 rule makes a mismatch easy to spot in a test.

For the upgrade list, I hand both amounts to a helper as arguments, so each is evaluated exactly once, and the helper compares them and adds the entry. Reading all six amounts into locals up front would be shorter, but it would do lookups for damage kinds this effect does not have. Keeping the `HasValid` condition around each call preserves the current skip. The localized name must still be fetched only for a changed amount, so the helper takes the key and calls `Localization.Get` inside its own condition.

Order matters to whoever displays the list, so all, tower and troop entries keep their sequence, stat types and keys. The board code uses `Range` and `TargetRowOnly` for tile targeting, and neither is involved. A test should pin down a changed amount giving one entry with both values, an equal amount giving none, and an upgraded reference whose own array is empty still giving an entry from 40 to -1 when the instance doing the comparison has that array.

@@ -35,19 +35,26 @@
   {
     // Returns -1 when the array is null or empty instead of indexing it. With DamageAmountAll [40,
     // 55] at Level 2, it returns 55.
-    get { return HasValidDamageAmountAll ? ListHelper.get_clamped_entry(EffectSplash.DamageAmountAll, Level - 1) : -1; }
+    get { return get_damage_amount(EffectSplash.DamageAmountAll); }
   }
 
 
   public int DamageAmountTower
   {
-    get { return HasValidDamageAmountTower ? ListHelper.get_clamped_entry(EffectSplash.DamageAmountTower, Level - 1) : -1; }
+    get { return get_damage_amount(EffectSplash.DamageAmountTower); }
   }
 
 
   public int DamageAmountTroop
   {
-    get { return HasValidDamageAmountTroop ? ListHelper.get_clamped_entry(EffectSplash.DamageAmountTroop, Level - 1) : -1; }
+    get { return get_damage_amount(EffectSplash.DamageAmountTroop); }
+  }
+
+
+  // Takes the array itself, so that each amount fetches it from the effect only once.
+  private int get_damage_amount(int[] amounts)
+  {
+    return amounts != null && amounts.Length > 0 ? ListHelper.get_clamped_entry(amounts, Level - 1) : -1;
   }
 
   
@@ -127,21 +134,31 @@
 
     // The validity check reads this instance's effect. An argument whose own array is missing
     // contributes its -1 sentinel to the comparison.
-    if (HasValidDamageAmountAll && ref_obj.DamageAmountAll != ref_obj_upgraded.DamageAmountAll)
+    if (HasValidDamageAmountAll)
     {
-      upgrade_data_list.Add(new CardUpgradeData(CardStatType.SplashDamageAmountAll, Localization.Get("DISPLAY_NAME_STAT_SPLASH_DAMAGE_AMOUNT_ALL"), DISPLAY_VALUE_KEY_SPLASH_DAMAGE_AMOUNT_ALL, ref_obj.DamageAmountAll, ref_obj_upgraded.DamageAmountAll));
+      add_damage_upgrade(upgrade_data_list, CardStatType.SplashDamageAmountAll, "DISPLAY_NAME_STAT_SPLASH_DAMAGE_AMOUNT_ALL", DISPLAY_VALUE_KEY_SPLASH_DAMAGE_AMOUNT_ALL, ref_obj.DamageAmountAll, ref_obj_upgraded.DamageAmountAll);
     }
 
-    if (HasValidDamageAmountTower && ref_obj.DamageAmountTower != ref_obj_upgraded.DamageAmountTower)
+    if (HasValidDamageAmountTower)
     {
-      upgrade_data_list.Add(new CardUpgradeData(CardStatType.SplashDamageAmountTower, Localization.Get("DISPLAY_NAME_STAT_SPLASH_DAMAGE_AMOUNT_TOWER"), DISPLAY_VALUE_KEY_SPLASH_DAMAGE_AMOUNT_TOWER, ref_obj.DamageAmountTower, ref_obj_upgraded.DamageAmountTower));
+      add_damage_upgrade(upgrade_data_list, CardStatType.SplashDamageAmountTower, "DISPLAY_NAME_STAT_SPLASH_DAMAGE_AMOUNT_TOWER", DISPLAY_VALUE_KEY_SPLASH_DAMAGE_AMOUNT_TOWER, ref_obj.DamageAmountTower, ref_obj_upgraded.DamageAmountTower);
     }
 
-    if (HasValidDamageAmountTroop && ref_obj.DamageAmountTroop != ref_obj_upgraded.DamageAmountTroop)
+    if (HasValidDamageAmountTroop)
     {
-      upgrade_data_list.Add(new CardUpgradeData(CardStatType.SplashDamageAmountTroop, Localization.Get("DISPLAY_NAME_STAT_SPLASH_DAMAGE_AMOUNT_TROOP"), DISPLAY_VALUE_KEY_SPLASH_DAMAGE_AMOUNT_TROOP, ref_obj.DamageAmountTroop, ref_obj_upgraded.DamageAmountTroop));
+      add_damage_upgrade(upgrade_data_list, CardStatType.SplashDamageAmountTroop, "DISPLAY_NAME_STAT_SPLASH_DAMAGE_AMOUNT_TROOP", DISPLAY_VALUE_KEY_SPLASH_DAMAGE_AMOUNT_TROOP, ref_obj.DamageAmountTroop, ref_obj_upgraded.DamageAmountTroop);
     }
 
     return upgrade_data_list;
   }
+
+
+  private static void add_damage_upgrade(System.Collections.Generic.List<CardUpgradeData> upgrade_data_list, CardStatType stat_type, string name_key, string display_value_key, int amount_original, int amount_upgraded)
+  {
+    // The name is looked up only for an amount that differs.
+    if (amount_original != amount_upgraded)
+    {
+      upgrade_data_list.Add(new CardUpgradeData(stat_type, Localization.Get(name_key), display_value_key, amount_original, amount_upgraded));
+    }
+  }
 }
